Each operator role on a drawing keeps its date in two members, a flag and a DateTime that always holds some value. Anyone who reads the date and forgets the flag gets a meaningless date that looks real. Callers should be able to read any of the six roles' dates as one value that is empty when unset, without existing implementations or callers having to change.

The contract splits every role's date across two members. CheckedDate is a plain DateTime, and its comment says that it always holds some value and is meaningful only when HasCheckedDate is true. The type enforces none of this. A reader who takes CheckedDate alone compiles cleanly and gets a value, so the mistake shows only when an odd date turns up in front of someone. What is missing is a way to ask for the date and receive either the date or nothing, which is exactly what DateTime? expresses.

The obvious place for that is the interface itself, but a new member there would be a demand on every implementer. RevUpManagerBase implements IDrawingOperators, and both IRevUpManager and IDrawingOperatorsWithDrawn extend it, so an extra property would stop existing classes from compiling until each one supplied it. Changing CheckedDate to DateTime? would be worse, because every present reader and writer of the property would be affected. Extension methods beside the interface avoid both problems: they use only the flag and date that implementers already provide, and they are available on the derived interfaces as well. They do need a language level that supports extension methods, which the project probably has but which is worth checking.

I give each role its own method and do not take a role argument. The callers then use names that match the properties they know, and there is no unknown role to handle. Each method reads the flag first and touches the date only when the flag is true. The comment on CheckedDate should also point to the combined read, since that is where somebody learns about the rule.

Take an object whose HasCheckedDate is false and whose CheckedDate is DateTime.MinValue. Today a direct read of CheckedDate gives 1 January 0001, and only a separate look at the flag reveals that it means nothing. GetCheckedDateOrNull gives null. With the flag true and a date of 14 March 2009, both routes give 14 March 2009. A leftover date behind a false flag also comes back as null, while a true flag with DateTime.MinValue returns that value, because the flag alone decides and I do not want to second-guess it. The properties keep their types and meaning, so code that reads the pair directly gets what it gets now. Writing still goes through the two properties; this covers reading only.

The real risk here is six near-identical bodies, where one could pair a flag with another role's date. A test should therefore use a stub with a different date for each role and check that each method returns its own. It should then turn on one flag at a time and confirm that only the matching method returns a value and the other five return null. A case with a false flag and a leftover date pins down that the flag wins.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Always holds some DateTime value; treat it as meaningful only when HasCheckedDate is
-        /// true.
+        /// true. GetCheckedDateOrNull applies that rule and returns the pair as one value; the
+        /// other roles have a matching method.
         /// </summary>
         DateTime CheckedDate {
             get;
@@ -203,4 +204,35 @@
 
         #endregion // AuthorisedBy
     }
+
+    /// <summary>
+    /// Reads a role's has-date flag and date as one value: null while the flag is false, the date
+    /// otherwise. Kept outside the interface so that implementers have nothing to add.
+    /// </summary>
+    public static class DrawingOperatorsDateExtensions {
+
+        public static DateTime? GetCheckedDateOrNull(this IDrawingOperators operators) {
+            return operators.HasCheckedDate ? operators.CheckedDate : (DateTime?)null;
+        }
+
+        public static DateTime? GetApprovedDateOrNull(this IDrawingOperators operators) {
+            return operators.HasApprovedDate ? operators.ApprovedDate : (DateTime?)null;
+        }
+
+        public static DateTime? GetDesignedDateOrNull(this IDrawingOperators operators) {
+            return operators.HasDesignedDate ? operators.DesignedDate : (DateTime?)null;
+        }
+
+        public static DateTime? GetVerifiedDateOrNull(this IDrawingOperators operators) {
+            return operators.HasVerifiedDate ? operators.VerifiedDate : (DateTime?)null;
+        }
+
+        public static DateTime? GetDirectedDateOrNull(this IDrawingOperators operators) {
+            return operators.HasDirectedDate ? operators.DirectedDate : (DateTime?)null;
+        }
+
+        public static DateTime? GetAuthorisedDateOrNull(this IDrawingOperators operators) {
+            return operators.HasAuthorisedDate ? operators.AuthorisedDate : (DateTime?)null;
+        }
+    }
 }
